When the app loses focus or is sent to the background in the middle of a run, nothing pauses it. A run carries on if an overlay or system dialog takes focus without suspending the app. If the app is suspended, the run picks up again the instant the player returns, before their hands are back on the controls, and often ends in a crash. A run in play should pause itself in that case, the same as the pause button does. Designers also want a setting that resumes such a pause automatically on return. A pause the player made should never be lifted for them.

Pausing lives in three static methods today. `Pause` sets `paused` to true, sets `gameState` to `GameState.PAUSE` and sets `Time.timeScale` to 0. `Unpause` does the reverse. `TogglePause` switches between them. The pause button and the HUD call these, and the car and animals check `gameState` to stop their own updates. Nothing calls them when the application itself loses focus. `GameController` has no `OnApplicationFocus` or `OnApplicationPause` handler, so a background or focus change never touches the run's state.

Take a run in play: `paused` is false, `gameState` is `PLAY` and `timeScale` is 1. If the player switches away and comes back, all three are exactly as they were, and the car is moving on the first frame back. If something takes focus without suspending the game, such as a system dialog or an ad overlay, the run probably keeps going underneath it. That is the gap. The fix belongs here because this class already owns the pause state and is the one object that exists for the whole run.

I want the automatic pause to be indistinguishable from a manual one, so it should go through the existing static `Pause`. That way `paused`, `gameState` and `timeScale` all move together. The pause button checks `GameController.paused`, so it probably shows its pause state or menu without knowing why the game paused. Writing the three statics directly from a new handler would duplicate `Pause` and risk drifting from it.

Unity sends two messages that matter here. `OnApplicationFocus(bool)` fires when the window or app gains or loses focus. `OnApplicationPause(bool)` fires when the app is sent to the background or brought back. Which one arrives, and in what order, differs between platforms, so I handle both and route each to the same pair of private helpers. The first helper pauses for focus loss and the second resumes after it. Both helpers have to be idempotent, because a single trip to the background can deliver both messages.

The pausing helper only acts on a run that is actually in play. It returns early when the option is off, when `paused` is already true, or when `gameState` is not `GameState.PLAY`. The `paused` check matters most. If the player has already paused, that pause is theirs. Marking it as a focus-loss pause would let the resume path lift a pause the player asked for. The `gameState` check is a second guard: the field is public and static, so other code can probably set it to states other than play or pause, and those states should be left alone.

To tell the two kinds of pause apart I need one more piece of state: a private static flag, `pausedByFocusLoss`. I make it static rather than an instance field because `Pause` and `Unpause` are static and must be able to clear it. The pausing helper calls `Pause()` first and then sets the flag to true. `Pause` itself sets the flag to false, so any pause from the HUD or the button claims the pause for the player, even if it lands on top of an automatic one. `Unpause` also clears the flag, whoever calls it, so a stale flag never outlives the pause it described.

Resuming is the part designers may want either way. On a phone, dropping the player straight back into a moving car is usually wrong; leaving them on the pause screen is safer. On desktop, or while testing in the editor where clicking another window takes focus, an automatic resume is less annoying. I add two serialized options beside the track settings. `pauseOnFocusLoss` defaults to true, because the missing pause is the problem being fixed. `resumeOnFocusRegain` defaults to false. The resume helper calls `Unpause` only when `resumeOnFocusRegain` is on and `pausedByFocusLoss` is true. Otherwise it does nothing, so the player resumes through the normal pause controls.

Here is a worked example. A run is in play with `paused` false and `gameState` `PLAY`, and focus is lost. Today the state stays as it is and `timeScale` stays 1. With the new handlers, `paused` becomes true, `gameState` becomes `PAUSE`, `timeScale` becomes 0 and `pausedByFocusLoss` is true. When focus returns with `resumeOnFocusRegain` false, nothing changes and the game waits on the pause screen. With it true, `Unpause` runs, `timeScale` is back to 1 and the flag is false. A second example: the player pauses with the button, then switches away. `paused` is already true, so the helper returns, the flag stays false, and coming back leaves the game paused even with the resume option on.

The continue path needs a look. `Continue` revives the car from the continue menu, and one way to pay is by watching an ad. An ad very likely takes focus. If the game is still counted as in play while the death or continue menu is up, the automatic pause would fire during the ad. The reward would then revive the car into a world with `timeScale` at 0. So `Continue` lifts the pause first when `pausedByFocusLoss` is set. Then it calls `car.Continue()` as before. A pause the player made is not touched there, and the comment above `Continue` is extended to say why it may unpause.

Scene reloads need no new handling. `Reset` loads the Gameplay scene again, and `Start` already calls `Unpause()` because the statics outlive the scene. Since `Unpause` now clears `pausedByFocusLoss` as well, a run that ended while auto-paused starts clean. A focus message can arrive before `Start`; for example, Unity typically sends `OnApplicationFocus(true)` early on. That case is harmless because the resume helper only acts when the flag is set, and `Start` resets everything afterwards anyway.

Callers keep what they get today. The static `Pause`, `Unpause`, `TogglePause`, `paused`, `gameState` and `Instance()` keep their signatures and their effects on the public state. The only addition is that they also clear a private flag. The pause button and HUD go on working unchanged. The scripted scene setup adds a `GameController` by component, so it gets the default options, meaning auto-pause on and auto-resume off. Tests that click Reset and then wait would be affected only if the test player lost focus during the wait. That probably does not happen in a batch run, but it is worth checking. The option can be turned off for such a scene if it does.

Two alternatives do not fit as well. Setting `Application.runInBackground` would keep the game from stalling but would not stop the run while nobody is watching. Doing the work in `PlayerHUD` would put application-level behaviour in a UI script that may not exist in every gameplay setup, while this controller always does. I also keep the class summary honest by mentioning that a run in play now pauses itself on focus loss.

A test should send `OnApplicationFocus` with false to the controller during play, then assert that `paused` is true, `gameState` is `PAUSE` and `Time.timeScale` is 0. Sending true afterwards should leave it paused with the default options, and unpause it when `resumeOnFocusRegain` is set. A second case pauses through `GameController.Pause()` first, then sends false and true, and checks that the game stays paused even with the resume option on. A third case auto-pauses and then calls `Continue`, and expects `timeScale` back at 1.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Sets up a run when the Gameplay scene starts (the track settings and first nodes, the car, the
-/// camera and the music) and handles pause, continue and play again. Awake stores this as the
-/// static instance.
+/// camera and the music) and handles pause, continue and play again. A run in play is paused when
+/// the app loses focus or goes to the background. Awake stores this as the static instance.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -39,8 +39,21 @@
 	[SerializeField]
 	private float maxHeight = 0.5f;
 
+	// Pause a run in play when the app loses focus or goes to the background, so the player does
+	// not come back to (or miss) a run that goes on without them.
+	[SerializeField]
+	private bool pauseOnFocusLoss = true;
+	// Whether coming back resumes a run that was paused only because focus was lost. Off, the
+	// player resumes from the pause menu as after any other pause.
+	[SerializeField]
+	private bool resumeOnFocusRegain = false;
+
 	public static bool paused;
 	public static GameState gameState = GameState.PLAY;
+
+	// True while the current pause was made by losing focus rather than by the player, so only
+	// that pause is lifted on return or by a continue.
+	private static bool pausedByFocusLoss;
 
 	private static GameController instance;
 
@@ -112,6 +125,7 @@
 	public static void Pause()
 	{
 		paused = true;
+		pausedByFocusLoss = false;
 		gameState = GameState.PAUSE;
 		Time.timeScale = 0f;
 	}
@@ -119,6 +133,7 @@
 	public static void Unpause()
 	{
 		paused = false;
+		pausedByFocusLoss = false;
 		gameState = GameState.PLAY;
 		Time.timeScale = 1f;
 	}
@@ -136,10 +151,72 @@
 	}
 
 	/// <summary>
-	/// Revives the car where it died (the continue menu, for keys or an ad).
+	/// Called by Unity when the app gains or loses focus (another app, a system dialog or an ad
+	/// coming up over the game).
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus)
+		{
+			ResumeAfterFocusLoss();
+		}
+		else
+		{
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to the background or brought back.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			PauseForFocusLoss();
+		}
+		else
+		{
+			ResumeAfterFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Pauses a run in play. A run the player has already paused, or one that is not in play,
+	/// is left as it is, so its pause stays the player's own.
+	/// </summary>
+	private void PauseForFocusLoss()
+	{
+		if (!pauseOnFocusLoss || paused || gameState != GameState.PLAY)
+		{
+			return;
+		}
+		Pause();
+		pausedByFocusLoss = true;
+	}
+
+	/// <summary>
+	/// Lifts a pause made by losing focus, when the option for it is on. A pause the player made
+	/// stays until the player lifts it.
+	/// </summary>
+	private void ResumeAfterFocusLoss()
+	{
+		if (resumeOnFocusRegain && pausedByFocusLoss)
+		{
+			Unpause();
+		}
+	}
+
+	/// <summary>
+	/// Revives the car where it died (the continue menu, for keys or an ad). An ad can take focus
+	/// and pause the run; a pause made that way is lifted so the revived car is not frozen.
 	/// </summary>
 	public void Continue()
 	{
+		if (pausedByFocusLoss)
+		{
+			Unpause();
+		}
 		car.Continue();
 	}
 
